The texts for the PLC serial settings form and the COM port form each repeat the same "read from the INI once, then reuse" logic in every property, in two different layouts. The rule is spelled out nine times, so it is easy to pair the wrong cache with a key and hard to see which INI entry a property loads. These two groups should state the rule in one place and leave each property showing only its cache, section and key. Property names, sections, keys, returned texts and the timing of lookups must stay as they are.

Every property in the two groups I am looking at does the same three things: it checks its cache field for null, calls ReadLangStrValue with a section and a key if the field is empty, and returns the field. ModusCHGS, Timeoute and QuitCM do this on one long line each. Master, Slave, FX2NSlave, FailConnectPLC, ReadFail and ConnectPLCSucc do it in an expanded getter of about ten lines, most of it braces and commentary.

The cost is in how the repetition hides the data. What differs between the nine properties is a cache field, a section name and a key. Yet each one names its cache three times, in the test, in the assignment and in the return. If someone copies Slave to make a new text and misses one of those three, the result compiles and shows the wrong string, or never caches. The same rule also appears in two spellings, one going through MultiLanguage.iniReader and one through plain iniReader, and a comment in Master exists only to explain that the two are the same thing.

I want one private static method on MultiLanguage that takes the cache by reference together with the section and the key, and holds the null test, the read and the return. The structs are nested in that class, so they can call it without qualification, just as Master already reaches iniReader. Each property then becomes a single line in the layout that ModusCHGS has today, and a cache is named once per property.

The by-reference parameter is what makes this safe for structs. The caches are instance fields of a struct, and inside a getter the struct is reached as a variable, so passing ref quitCMCache hands over the field itself. An assignment in the shared method lands in the same instance on which the property was called. Passing the string by value would compile too, but the stored text would be lost and each access would go back to the INI.

I consider the null-coalescing form, where each getter returns the field or assigns it in the same expression. It is shorter than the expanded getters and needs no new method, but every property would still carry the rule and still name its field twice. A dictionary keyed by section and key would drop the fields altogether. However, it would change who shares a cached text: today each copy of a struct keeps its own, as the header comment says, and I do not want to alter that under the name of tidying up.

I also think about a constant for "ConfigPLCSerialForm", since that name appears in all eight properties of the first struct. I leave the literal in each line. With section and key side by side, one line gives the full address of the INI entry, which is what a translator or maintainer searches for. The struct is also partial, so a generally named member such as a section constant has a small chance of clashing with something declared in its other part.

Take FX2NSlave on a fresh struct, with an INI entry reading "Slave station". At present fx2nSlaveCache is null, so the getter reads section "ConfigPLCSerialForm" with key "FX2NSlave", stores "Slave station" and returns it; the second access finds the field filled and returns it without calling the reader. With the shared method the first call receives the field by reference, finds null, makes the same read with the same two strings, stores into the same field and returns "Slave station". The second call returns the stored text with no read.

The case worth care is a reader that returns null. Now, ModusCHGS would assign null to modusCHGSCache, return null, and read again on the next access. The shared method tests for null in the same way and so does the same. An empty string is different: it is not null, so it counts as fetched and is returned from then on without another lookup, both before and after. I keep the comparison with null exactly, because a test such as string.IsNullOrEmpty would quietly turn empty entries into repeated reads.

Timing stays put as well. The reader is touched only inside the null branch, so creating a struct or copying one still reads nothing, and the two string arguments are literals with no cost or side effect. If ReadLangStrValue throws, the exception leaves the property before anything is stored, and the next access tries again, which is what happens today. There is no locking now and I add none: two threads arriving together may both read the entry, as they already can.

For callers nothing moves. I know that two serial forms each keep a static copy of LangConfigPLCSerialFormStruct taken from MultiLanguage.LangConfigPLCSerialForm, and they go on using the same property names with the same string type. Each copy goes on filling its own caches. The new method is private, so it adds nothing to what the rest of the program can reach.

One thing has to be checked when building. A ref argument needs a real field, and masterCache, slaveCache, failConnectPlcCache and readFailCache are probably declared as plain strings in the other part of the partial struct. The header comment says that each property pairs with a private cache field, and the getters assign to these names directly, so I expect no trouble. If one of them were a property, the compiler would refuse it at once and nothing could go wrong silently.

The comments need to follow the code. The header says that the property calls ReadLangStrValue on first access, which for these nine becomes an indirect call, so it should mention both routes. The remark on ModusCHGS about a null result belongs with the shared method, where the rule will live. The remark on fx2nSlaveCache describes it as sitting after the one-line properties, which stops making sense once its neighbours are one-liners too, so I put that field next to quitCMCache and let the remark go. The warning that the FX2NSlave key has a capital N unlike its field is still useful and stays in short form.

I keep this to the serial settings and COM port texts on purpose. In the serial struct the two layouts sit next to each other, and ConnectPLCSucc is the single text of its own struct, so the two together give a small result that can be read against the old getters in one sitting. Other groups of texts can take up the same method later without any change to it.

A test should put a counting reader behind iniReader, if the program allows it to be replaced, which still has to be checked. For each of the nine properties it would pin the exact section and key, one read across two accesses, and a second read when the first gives null. It should also copy a struct before any access, read a text on both copies and expect two reads, since that is what a mistaken shared cache would break. Failing that, comparing all nine texts with their INI entries catches any cache paired with the wrong key.

@@ -2,15 +2,27 @@
  * Supplies the interface text for several configuration and error forms by reading each string
  * from the language INI source through the shared MultiLanguage.iniReader. Each nested struct
  * groups the strings of one INI section, and each property pairs with a private cache field. On
- * first access the property calls ReadLangStrValue with a fixed section name and a key spelled
- * like the property, stores the result, and returns the stored string on later accesses. No call
- * order is needed, since each string is read only when first asked for. Because the caches are
- * struct fields, every copy of a struct keeps its own cache.
+ * first access the property calls ReadLangStrValue, directly or through ReadCachedText, with a
+ * fixed section name and a key spelled like the property, stores the result, and returns the
+ * stored string on later accesses. No call order is needed, since each string is read only when
+ * first asked for. Because the caches are struct fields, every copy of a struct keeps its own
+ * cache.
  */
 namespace ELSAREL.LorsaTix.Common
 {
     public static partial class MultiLanguage
     {
+        /// <summary>
+        /// Returns the cached text, reading it from the INI source first when the cache is still
+        /// null. If the reader itself returns null, the cache stays null and the next access reads
+        /// the INI again. The cache is passed by reference so that the caller's own field is filled.
+        /// </summary>
+        private static string ReadCachedText(ref string cache, string section, string key)
+        {
+            if (cache == null) cache = iniReader.ReadLangStrValue(section, key);
+            return cache;
+        }
+
         // LangConfigPLCSerialForm
         public partial struct LangConfigPLCSerialFormStruct
         {
@@ -21,77 +33,23 @@
             private string modusCHGSCache;
             private string timeouteCache;
             private string quitCMCache;
-            /// <summary>
-            /// The lookup is skipped once the field is non-null; if the reader itself returns null,
-            /// nothing is stored and the next access reads the INI again.
-            /// </summary>
-            public string ModusCHGS { get { if (modusCHGSCache == null) modusCHGSCache = MultiLanguage.iniReader.ReadLangStrValue(("ConfigPLCSerialForm"), "ModusCHGS"); return modusCHGSCache; } }
+            private string fx2nSlaveCache;
+            public string ModusCHGS { get { return ReadCachedText(ref modusCHGSCache, "ConfigPLCSerialForm", "ModusCHGS"); } }
             /// <summary>
             /// The key "Timeoute" is matched exactly against the INI entry, so renaming the
             /// property does not change which text is loaded; only editing this string does.
             /// </summary>
-            public string Timeoute { get { if (timeouteCache == null) timeouteCache = MultiLanguage.iniReader.ReadLangStrValue(("ConfigPLCSerialForm"), "Timeoute"); return timeouteCache; } }
-            public string QuitCM { get { if (quitCMCache == null) quitCMCache = MultiLanguage.iniReader.ReadLangStrValue(("ConfigPLCSerialForm"), "QuitCM"); return quitCMCache; } }
-            /// <summary>
-            /// Backs FX2NSlave below; it sits after the one-line properties but works the same way
-            /// as the fields above.
-            /// </summary>
-            private string fx2nSlaveCache;
-            public string Master
-            {
-                get
-                {
-                    // Unqualified iniReader resolves to the same static MultiLanguage.iniReader
-                    // used above, because a nested struct can reach its enclosing class's static
-                    // members directly.
-                    if (masterCache == null) masterCache = iniReader.ReadLangStrValue(("ConfigPLCSerialForm"), ("Master"));
-                    return masterCache;
-                }
-            }
-
-            public string Slave
-            {
-                get
-                {
-                    // The value comes from the same "ConfigPLCSerialForm" section as Master, with
-                    // the key "Slave".
-                    if (slaveCache == null) slaveCache = iniReader.ReadLangStrValue(("ConfigPLCSerialForm"), ("Slave"));
-                    return slaveCache;
-                }
-            }
-
-            public string FX2NSlave
-            {
-                get
-                {
-                    // The lookup key is "FX2NSlave" with an uppercase N, while the field is named
-                    // fx2nSlaveCache; only the key string decides which INI entry is read.
-                    if (fx2nSlaveCache == null) fx2nSlaveCache = iniReader.ReadLangStrValue(("ConfigPLCSerialForm"), ("FX2NSlave"));
-                    return fx2nSlaveCache;
-                }
-            }
-
-            public string FailConnectPLC
-            {
-                get
-                {
-                    // The text is fetched on its first use, so a missing entry in the section only
-                    // shows when this property is read.
-                    if (failConnectPlcCache == null) failConnectPlcCache = iniReader.ReadLangStrValue(("ConfigPLCSerialForm"), ("FailConnectPLC"));
-                    return failConnectPlcCache;
-                }
-            }
-
-            public string ReadFail
-            {
-                get
-                {
-                    // Same cached-lookup pattern under key "ReadFail"; a second access returns the
-                    // stored string without touching the reader.
-                    if (readFailCache == null) readFailCache = iniReader.ReadLangStrValue(("ConfigPLCSerialForm"), ("ReadFail"));
-                    return readFailCache;
-                }
-            }
+            public string Timeoute { get { return ReadCachedText(ref timeouteCache, "ConfigPLCSerialForm", "Timeoute"); } }
+            public string QuitCM { get { return ReadCachedText(ref quitCMCache, "ConfigPLCSerialForm", "QuitCM"); } }
+            public string Master { get { return ReadCachedText(ref masterCache, "ConfigPLCSerialForm", "Master"); } }
+            public string Slave { get { return ReadCachedText(ref slaveCache, "ConfigPLCSerialForm", "Slave"); } }
+            /// <summary>
+            /// The key has an uppercase N, unlike the field fx2nSlaveCache; only the key string
+            /// decides which INI entry is read.
+            /// </summary>
+            public string FX2NSlave { get { return ReadCachedText(ref fx2nSlaveCache, "ConfigPLCSerialForm", "FX2NSlave"); } }
+            public string FailConnectPLC { get { return ReadCachedText(ref failConnectPlcCache, "ConfigPLCSerialForm", "FailConnectPLC"); } }
+            public string ReadFail { get { return ReadCachedText(ref readFailCache, "ConfigPLCSerialForm", "ReadFail"); } }
         }
 
         // LangConfigPswForm
@@ -472,16 +430,7 @@
             /// </summary>
             private string connectPlcSuccCache;
 
-            public string ConnectPLCSucc
-            {
-                get
-                {
-                    // Reads key "ConnectPLCSucc" once per struct instance and keeps it for later
-                    // calls on that same instance.
-                    if (connectPlcSuccCache == null) connectPlcSuccCache = iniReader.ReadLangStrValue(("LangSetComPortForm"), ("ConnectPLCSucc"));
-                    return connectPlcSuccCache;
-                }
-            }
+            public string ConnectPLCSucc { get { return ReadCachedText(ref connectPlcSuccCache, "LangSetComPortForm", "ConnectPLCSucc"); } }
         }
 
         // LangErrInfoForm
